Once an email address's counting window has ended but its counter is still in the cache, every further request adds to the old count and keeps the entry alive for another five seconds. Requests that keep arriving inside those five seconds can build up a count indefinitely and cause a lockout that was never earned within one window. An ended window should start a fresh count.

The counter is meant to be a fixed window: `FirstRequest` marks its start, and the entry is stored for whatever is left of `expiry` after `now`. The weak spot is what happens once that window has passed while the entry is still readable. That can happen because cache eviction lags slightly, or because a counter was stored earlier with a longer lifetime. Today the code just increments `Count`. It then finds `remainingCacheDuration` at or below zero and stores the entry again with `MinimumCacheDuration`. Every such call pushes the lifetime out by another five seconds while the count keeps growing. The window quietly turns into an unbounded sliding one.

Here is an example with the default one-minute expiry and `MaxAttempts` of 5. Say the first request is at 0s and three more arrive before 58s, so the count is 4 and the entry is stored for 2s. A call at 61s that still finds the entry gets count 5 and a 5s lifetime, and a call at 64s gets count 6 and triggers the lockout. Only four of those six requests fell inside the first window. The fix is that when `FirstRequest + expiry <= now`, the stored entry belongs to an earlier window. The 61s call should reset `FirstRequest` to now and `Count` to 0 and then count itself as 1, stored for a full 60s. The 64s call becomes count 2.

After that reset, `FirstRequest + expiry - now` is positive whenever `expiry` is positive. The only case left that the five-second guard covers is a zero, negative or tiny `expiry`, from `redisExpiry` or from a `RedisLifeTimeInMinute` of 0. Keeping that guard would not help for those inputs, because the reset check alone would treat every call as a new window. So I widen `expiry` to at least `MinimumCacheDuration` right after it is chosen. With that, remaining time is always positive and the old guard can go. A zero expiry then behaves as a plain five-second fixed window instead of one that grows without limit. Expiries below five seconds get slightly longer, which matches how long their entries lived under the old guard.

Nothing else changes. The future-time clamp on `FirstRequest` stays where it is, before the new check. The lockout branch, its messages and the counter invalidation are untouched. Within a live window the count increments exactly as before, so the existing lockout test still reaches its throw after the configured number of calls. The comment on the window computation needs updating, because the note about storing for 5 seconds no longer applies.

A test should pin the reset. It can store a counter under the identity cache key whose `FirstRequest` lies more than `expiry` in the past, with `Count` at the maximum and a long cache lifetime. One more call to `HandleEmailAddressRequestCountAsync` should then succeed without a lockout, and the stored count should read 1 with `FirstRequest` close to now. A second test could pass a zero `redisExpiry` and check that the counter still accumulates and locks out within five seconds.

@@ -70,6 +70,13 @@
         var cacheKey = DistributedCache.GetIdentityUserCacheKey<EmailAddressRequestCountDto>(emailAddress);
         var defaultRedisExpiry = TimeSpan.FromMinutes(configuration.GetValue("Cache:IdentityUserFailedCount:RedisLifeTimeInMinute", 1));
         var expiry = redisExpiry ?? defaultRedisExpiry;
+
+        // A zero, negative or very short window would leave no time to store the counter; such a
+        // window is widened to the minimum so every window lasts at least that long.
+        if (expiry < MinimumCacheDuration)
+        {
+            expiry = MinimumCacheDuration;
+        }
         var now = DateTimeOffset.UtcNow;
 
         var requestCount = await DistributedCache.GetCacheAsync<EmailAddressRequestCountDto>(
@@ -91,18 +98,20 @@
             requestCount.FirstRequest = now;
         }
 
+        // An entry whose window has already ended belongs to an earlier window, even if the cache
+        // has not evicted it yet. Counting starts again from a fresh window beginning now.
+        if (requestCount.FirstRequest.Add(expiry) <= now)
+        {
+            requestCount.FirstRequest = now;
+            requestCount.Count = 0;
+        }
+
         requestCount.Count++;
 
         // The window is fixed from the first request, not sliding. With a one-minute expiry and a
-        // first request at 0s, a call at 40s stores the entry for 20s.
+        // first request at 0s, a call at 40s stores the entry for 20s. Because an ended window is
+        // restarted above and expiry is at least MinimumCacheDuration, this is always positive.
         var remainingCacheDuration = requestCount.FirstRequest.Add(expiry) - now;
-
-        // If the window has already passed while the entry still exists, it is kept for 5 seconds
-        // instead of being stored with a zero or negative lifetime.
-        if (remainingCacheDuration <= TimeSpan.Zero)
-        {
-            remainingCacheDuration = MinimumCacheDuration;
-        }
 
         await DistributedCache.StoreCacheAsync(
             serviceProvider,
